A tile presentation object built from an existing presentation object accepts incomplete data in silence. When the tiling angle or the grout size is absent from the custom properties, the field simply reads 0, exactly as it does when 0 was stored on purpose. A grout size of 0 is a meaningful choice, so consumers cannot tell a deliberate value from a gap in the data. We want a tile presentation to say which of its tile, grout, angle and size the data lacks, whichever way it was constructed. Existing field values, accepted input and the serialized JSON must stay as they are.

The converting constructor looks up each of the two numbers by key with FirstOrDefault, asks IsDefault whether anything was found, and assigns the field only when something was. When nothing is found the field is left alone, and a float field left alone is 0. The comment above the lookup says so for TilingAngle, and GroutSize behaves the same way. The constructor therefore knows for a moment whether the number was there, and then throws that knowledge away.

That loss matters because 0 is an ordinary value for both fields. An angle of 0 is tiling that is not rotated, and a grout size of 0 is tiles laid without a gap. A consumer holding the finished object sees the same 0 for a stored value and for an absent one. To find out which it is, it would have to search CustomProperties again, and the two keys are private constants of this class, so it would need its own copies of the strings. The distinction belongs here, where the keys are.

The items are in a milder position. Grout is taken with FirstOrDefault and a cast, so an absent grout item shows up as null, and Tile is probably obtained in the same manner. A caller can check those two fields directly. Still, I want one answer covering all four parts, because a consumer deciding whether a tiling can be shown should not have to combine null checks for two of them with something different for the other two.

I considered throwing when a part is absent. That would turn input that is accepted today into an error, and saved data without a grout size would probably stop loading. I also considered making the two numbers nullable, which expresses absence neatly, but it changes the type of public fields, and existing code compares wrapped.TilingAngle with 45f and wrapped.GroutSize with 2.5f as plain floats. Neither is acceptable for a class other code already reads from. Reporting the gap alongside the unchanged fields costs callers nothing.

A flags enum fits that report better than four booleans. It is one value to store, a comparison with None answers whether the object is complete, and a consumer that only cares about the numbers can mask for them. I nest it in the class as TileParts, since its members mirror the four fields, and expose the result as a readonly field called MissingParts, in keeping with the readonly fields already there. None is 0, so an object with everything present reports the enum's natural default.

The two lookups are the same three statements with a different key and field, and each would now need an extra branch to record the gap. I would rather put the lookup into one private static helper that returns whether the property exists and hands the number back through an out parameter. A constructor may pass its own readonly fields as out arguments, so TilingAngle and GroutSize stay readonly. The helper keeps the same cast to float on the property's Value, so a value that converts today still converts, and one that fails the cast still fails in the same place. It sets 0 explicitly when the property is absent, which is what the untouched field held before.

The other constructor needs the report too, otherwise the answer would depend on how the object came to be. It receives both numbers as plain floats and, as its comment says, writes them under the keys the converting constructor reads, so neither number can be missing there, not even when it is 0. Only a null tile or grout can be. Both constructors can therefore share a second small helper that looks at the two items, and the converting one adds the number flags on top. If a null item is passed, both routes should report the same gap, since the typed field is null either way.

Two inputs show the difference. Take an object with both items and a tilingAngle of 45, but no groutSize property. Under the present lines TilingAngle is 45 and GroutSize is 0, and nothing else is said. Under the new lines the fields are the same and MissingParts is GroutSize. Now take the same object with a groutSize property holding 0f. Today it is indistinguishable from the first one; afterwards GroutSize is still 0 but MissingParts is None. With neither property, both fields read 0 and the report is TilingAngle and GroutSize together.

Serialization needs some care. The class marks its typed fields with JsonIgnore because their data already sits in Items or CustomProperties. MissingParts is derived from that same data, so it gets the attribute as well; without it the public field would probably turn up as a new entry in the JSON. The header and class comments should also mention the report, because the summary now reads as though both items were always there.

A test should pin down the pair that motivates this: an absent groutSize and a stored 0f must give equal GroutSize fields and different MissingParts. It should also cover an absent grout item, an object lacking both numbers, and the direct constructor with 0f for both numbers, which must report None. Wrapping that last object again should report None once more. Finally, serializing an incomplete object and checking that no MissingParts entry appears would guard the stored format.

@@ -3,6 +3,7 @@
  * and grout size as typed fields. The converting constructor takes the items out of Items and
  * reads the two numbers from custom properties by key. The other constructor stores the values and
  * also writes them into Items and CustomProperties, so both paths agree once serialized.
+ * MissingParts tells which of the four values the data lacks, so an absent number is not taken for a 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// A <see cref="PresentationObject"/> that contains one <see cref="TileItem"/> and one <see cref="GroutItem"/>.
+    /// Data that lacks any of its parts is still accepted; see <see cref="MissingParts"/>.
     /// </summary>
     public class TilePresentationObject : PresentationObject
     {
@@ -44,6 +46,26 @@
         [JsonIgnore]
         public readonly float GroutSize;
 
+        /// <summary>
+        /// The parts a complete tile presentation consists of.
+        /// </summary>
+        [Flags]
+        public enum TileParts
+        {
+            None = 0,
+            Tile = 1,
+            Grout = 2,
+            TilingAngle = 4,
+            GroutSize = 8
+        }
+
+        /// <summary>
+        /// The parts that were absent at construction. An absent number reads 0 in its field, while a
+        /// number stored as 0 is not reported here.
+        /// </summary>
+        [JsonIgnore]
+        public readonly TileParts MissingParts;
+
         public TilePresentationObject(PresentationObject presentationObject)
             : base(
                 presentationObject.Id,
@@ -61,20 +83,18 @@
             Grout = items.FirstOrDefault(x => x is GroutItem) as GroutItem;
 
             ImmutableArray<CustomProperty> customProperties = presentationObject.CustomProperties;
-            // When no property has this key, FirstOrDefault returns the default value, IsDefault
-            // detects it, and TilingAngle stays 0.
-            var tilingAngle = customProperties.FirstOrDefault(x => x.Name == TilingAngleKey);
-            if (!tilingAngle.IsDefault())
-                TilingAngle = (float)tilingAngle.Value;
-
-            var groutSize = customProperties.FirstOrDefault(x => x.Name == GroutSizeKey);
-            if (!groutSize.IsDefault())
-                GroutSize = (float)groutSize.Value;
+            TileParts missing = FindMissingItems(Tile, Grout);
+            if (!TryReadNumber(customProperties, TilingAngleKey, out TilingAngle))
+                missing |= TileParts.TilingAngle;
+            if (!TryReadNumber(customProperties, GroutSizeKey, out GroutSize))
+                missing |= TileParts.GroutSize;
+            MissingParts = missing;
         }
 
         /// <summary>
         /// Writes angle and size under the same keys the converting constructor reads, so an object
         /// rebuilt from this one's data gets equal fields.
+        /// Both numbers are always written, so only a null item counts as missing here.
         /// </summary>
         public TilePresentationObject(string id, IEnumerable<ItemDirectoryBinding> directoryBindings, TileItem tile, GroutItem grout,
                                       float tilingAngle, float groutSize)
@@ -89,6 +109,32 @@
             Grout = grout;
             TilingAngle = tilingAngle;
             GroutSize = groutSize;
+            MissingParts = FindMissingItems(tile, grout);
+        }
+
+        private static TileParts FindMissingItems(TileItem tile, GroutItem grout)
+        {
+            TileParts missing = TileParts.None;
+            if (tile == null)
+                missing |= TileParts.Tile;
+            if (grout == null)
+                missing |= TileParts.Grout;
+            return missing;
+        }
+
+        // When no property has this key, FirstOrDefault returns the default value and IsDefault
+        // detects it. The number is then 0 and the result is false.
+        private static bool TryReadNumber(ImmutableArray<CustomProperty> customProperties, string key, out float number)
+        {
+            var property = customProperties.FirstOrDefault(x => x.Name == key);
+            if (property.IsDefault())
+            {
+                number = 0f;
+                return false;
+            }
+
+            number = (float)property.Value;
+            return true;
         }
     }
 }
